Chats placed at an explicit position in a voices sequence always type at their own speed, while the simple positioning variant lets a scene choose the speed. Scene authors need the same choice for explicitly placed chats, so pacing doesn't force them into automatic placement. Existing scenes must play unchanged.

AddChatToVoices takes the content, the interactive flag, a position and a delay, and its phase callback calls DisplayContentAtPosition and ignores what comes back. That return value is the SHGUIchatpositioner through which the typing speed can be reached, as the simple positioning code shows when it sets positioner.chat.textElement.writingSpeed. So a scene that wants a slow or fast line at a chosen position has no way to ask for it. Using the simple variant instead is no real substitute, because it also scrolls to its center and advances simpleVoicesPosition by 1 and simpleVoicesCenter by 0.5.

I add an optional writingSpeed as the last parameter, with -1 meaning that the chat keeps its own speed, because the simple variant already compares against that value. Putting it last keeps existing calls compiling with the same meaning. Copying the null check and the assignment into a second callback would work, but the two could drift apart, so I move that rule into one small private helper that both callbacks use. The speed still has to be applied inside the callback, since the positioner only exists once the content is displayed.

Today AddChatToVoices("HELLO", false, 4, 2f) shows the text at position 4 at its own speed, and nothing more can be requested. Afterwards the same call does exactly that, because writingSpeed is -1 and the helper leaves the chat alone. Adding writingSpeed: 3 to it sets the text element's speed to 3 right after the chat is displayed, and the 2 second delay is passed on as before.

DisplayContentAtPosition can probably return null, given the existing check, so the helper keeps that check and the speed is then simply not applied. Any value other than -1 is passed through as it is, zero included, which matches the simple variant. A test should pin down that the default leaves the speed untouched, that an explicit value reaches the text element in both variants, and that an explicitly placed chat does not move the simple positioning counters.

@@ -177,12 +177,23 @@
 		}).EndInstantly();
 	}
 
-	public void AddChatToVoices(string chatContent, bool interactive, int position = -1, float delay = -1f)
+	/// <summary>
+	/// Shared by the voices chat helpers. A writingSpeed of -1 keeps the chat's own speed.
+	/// </summary>
+	private static void ApplyWritingSpeed(SHGUIchatpositioner positioner, int writingSpeed)
+	{
+		if (positioner != null && writingSpeed != -1)
+		{
+			positioner.chat.textElement.writingSpeed = writingSpeed;
+		}
+	}
+
+	public void AddChatToVoices(string chatContent, bool interactive, int position = -1, float delay = -1f, int writingSpeed = -1)
 	{
 		APPvoices voices = lastVoices;
 		SHGUIanimationphase phase = timeline.NewPhase().OnStart(delegate
 		{
-			voices.DisplayContentAtPosition(chatContent, interactive, position);
+			ApplyWritingSpeed(voices.DisplayContentAtPosition(chatContent, interactive, position), writingSpeed);
 		});
 		// A positive delay ends the phase after a fixed time. Zero or the default -1 waits for the
 		// voices to finish.
@@ -221,11 +232,7 @@
 		SHGUIanimationphase phase = timeline.NewPhase().OnStart(delegate
 		{
 			voices.ScrollToPosition(center);
-			SHGUIchatpositioner positioner = voices.DisplayContentAtPosition(chatContent, interactive, position);
-			if (positioner != null && writingSpeed != -1)
-			{
-				positioner.chat.textElement.writingSpeed = writingSpeed;
-			}
+			ApplyWritingSpeed(voices.DisplayContentAtPosition(chatContent, interactive, position), writingSpeed);
 		});
 		simpleVoicesPosition++;
 		simpleVoicesCenter += 0.5f;
